Every sky cloud drifts at the same fixed speed and in the same direction, and nothing in a scene can alter that. A windy or calm map looks like any other, and near and far clouds move alike, which flattens the sky.

Let callers choose the drift speed at any time, including reversed or still, make farther clouds slower if they wish, and have a visible change ease in over a chosen time. Hidden clouds should take a new drift at once. The speed now in force should be readable. Without any such choice, clouds must move as they do today.

The movement of the clouds comes down to one expression in Update: each cloud's progress grows by LinearSpeed times the frame time and wraps at that cloud's own perimeter. LinearSpeed is a public constant of 3, so there is no way for a scene to ask for anything else. Direction is fixed as well, because the constant is positive and is always added.

The second half of the need is depth. Clouds sit between MinOutside at 60 and MaxOutside at 180 units from the map edge, yet the distance only enters the step through the wrap length, never through the speed. A cloud at 60 and one at 180 both cover three units in a second. Letting the far ones lag gives the field some parallax, and the distance needed for that is already stored in each tuple as d.

The obvious small step is to turn the constant into a writable field. I don't want that, for two reasons. Other code may read LinearSpeed as a constant, and a bare field gives no place to handle a gradual change. So LinearSpeed stays as the default, and a single method, SetDrift, takes a speed, an optional lag and an optional easing time.

Adding parameters to Configure is the other candidate. MapView adds the component, calls Configure with the prefabs, width, height and seed, and exposes the component through a public Clouds property. Configure describes what the field is built from, and the header says those values are read once at creation. Drift is different in kind, since wind can change during play. A separate method keeps the existing call compiling and meaning the same, and gives anyone holding Clouds a way to change the drift later.

For the lag I derive each cloud's speed from its distance instead of giving each cloud a random factor. Layout is seeded, and an extra random draw per cloud would probably shift every later draw and change the look of existing maps. A pure function of speed, lag and d needs no new tuple member and no draw. CloudSpeed returns the full speed at MinOutside and falls evenly to speed times one minus lag at MaxOutside.

An example with the default drift: a cloud with u at 900 and a frame of 0.02 seconds moves to 900.06 under the present lines, whatever its d. Under the new lines the speed is 3 and the lag is 0, so CloudSpeed gives 3 for every distance and the result is again 900.06. If a caller asks for a speed of 3 with a lag of 0.5, a cloud at d = 60 still moves at 3, one at 120 moves at 2.25 and one at 180 moves at 1.5.

A reversed drift needs the wrap to behave below zero. Mathf.Repeat already does that: it folds a negative value back into the range from zero to the length. On a 768 by 768 map with d = 60 the perimeter is 3552, so a cloud at 0.05 that moves at -6 for 0.02 seconds reaches -0.07 and is folded to about 3551.93. It carries on around the same loop in the other direction. A speed of zero simply leaves the progress where it is, and Place keeps writing the same position.

Easing needs care because two numbers change together. If only the speed were eased, a new lag would make the outer clouds change pace abruptly. I therefore keep the drift being left and the drift being approached as two speed and lag pairs, plus one progress value from 0 to 1. CurrentDrift interpolates both members. Going from 3 to -3 over ten seconds passes 1.5 after a quarter of the time and 0 at the half, so the field slows, stops and turns instead of flipping.

If SetDrift is called again halfway through, the starting pair must be what is in force at that moment, not the old target. Capturing CurrentDrift before overwriting the target does that. Once the progress reaches 1, CurrentDrift returns the target pair itself, not an interpolation that ends near it, so the settled speed is exactly what the caller asked for and the default stays exactly 3.

Visibility is the remaining case. Update returns early when the group is not shown, so an ease would freeze while the clouds are hidden and resume when they come back, possibly long afterwards. That would be odd to watch, because the wind change belongs to an earlier moment. I treat a hidden field as having no transition to show: SetDrift applies the target at once when Shown is false, and EnsureFor completes any pending ease when the tier does not want clouds. This also covers a call made straight after Configure, before the group exists, so the first visible frame already uses the chosen drift.

On arguments, lag is clamped to the range 0 to 1, since a value above 1 would send the far clouds backwards against the near ones, which is not what a lag means. An easing time of zero or less means immediately. The division by the easing time happens only while the progress is below 1, and SetDrift sets that only together with a positive time, so there is no division by zero. I leave speed unclamped, because any sign and size is meaningful for a looped path.

DriftSpeed is there so that a caller can read what is in force, for instance to match another wind effect, and so that a test can observe an ease without measuring transforms. It reports the speed before any lag, and its comment has to say so. The comment in Update that ties progress to LinearSpeed also becomes wrong once the speed is variable, so it changes along with the expression. The header gains a sentence that sets drift apart from the values read only once.

One visible consequence of a lag deserves a thought: clouds at different distances will change their spacing over time. That is already the case today, as the loops differ in length. At 3 units per second the 3552 loop takes 1184 seconds, while the 4512 loop at d = 180 takes 1504. A lag strengthens that effect and does not introduce it.

Tests should pin the default first: a fresh component reports a DriftSpeed of 3, and CloudSpeed with zero lag returns its speed at 60, 120 and 180. Next come the 3, 2.25 and 1.5 figures for a lag of half. Then a call on a component without a group should report the new speed at once even with an easing time, while the same call on a shown field should still report the old speed until time advances. Finally, hiding a field in mid-ease through EnsureFor with a lower tier should leave DriftSpeed at the target.

@@ -4,7 +4,9 @@
  * High-tier frame, because creation reads the prefabs, map size and seed only once. Each frame
  * Update resolves the tier, shows or hides the cloud group, and advances every cloud's progress
  * around a rectangle pushed out by that cloud's distance d. RectPoint turns progress into a ground
- * position.
+ * position. How fast and which way the progress runs is the drift. Unlike the values given to
+ * Configure it is read every frame, so SetDrift may be called at any time, and a visible field can
+ * ease from the old drift to the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,26 @@
         /// </summary>
         public const float MinOutside = 60f, MaxOutside = 180f;
         public const float MinHeight = 45f, MaxHeight = 90f;
+        /// <summary>
+        /// Default drift speed in units per second, used until SetDrift asks for another.
+        /// </summary>
         public const float LinearSpeed = 3f;
         private GameObject[] _prefabs;
         private float _mapW, _mapH;
         private int _seed;
         private GameObject _group;
         /// <summary>
+        /// The drift being left and the drift being approached. Speed is signed, in units per
+        /// second; lag is the share of that speed lost at MaxOutside. Both start at the default,
+        /// so without a SetDrift call every cloud moves at LinearSpeed.
+        /// </summary>
+        private (float speed, float lag) _driftFrom = (LinearSpeed, 0f), _driftTo = (LinearSpeed, 0f);
+        /// <summary>
+        /// Progress from _driftFrom to _driftTo, 0 to 1, and the seconds the whole way takes. The
+        /// seconds are read only while the progress is below 1.
+        /// </summary>
+        private float _driftEase = 1f, _driftEaseSeconds;
+        /// <summary>
         /// Per cloud: the transform, progress along its path, outward distance, height and fixed
         /// yaw in degrees. Entries are value tuples, so any change must be written back into the
         /// list.
@@ -44,12 +60,46 @@
         /// </summary>
         public bool Created => _group != null;
         public bool Shown => _group != null && _group.activeSelf;
+        /// <summary>
+        /// Signed drift speed in force now, in units per second, before any lag. While a change
+        /// eases in, it lies between the old and the new speed.
+        /// </summary>
+        public float DriftSpeed => CurrentDrift().speed;
         /// <summary>Live cloud transforms.</summary>
         public IEnumerable<Transform> Instances { get { foreach (var c in _clouds) yield return c.t; } }
 
         /// <summary>Sets the cloud prefabs, map size and random seed.</summary>
         public void Configure(GameObject[] prefabs, float mapWidth, float mapHeight, int seed)
         { _prefabs = prefabs; _mapW = mapWidth; _mapH = mapHeight; _seed = seed; }
+
+        /// <summary>
+        /// Sets how the clouds move. May be called before or after Configure, and again at any
+        /// time; the layout of the clouds is not affected.
+        /// </summary>
+        /// <param name="speed">Units per second along the path. A negative speed reverses the
+        /// direction and 0 holds the clouds still.</param>
+        /// <param name="lag">Share of the speed that a cloud at MaxOutside loses, clamped to
+        /// 0..1. With 0 all clouds move at the same speed.</param>
+        /// <param name="easeSeconds">Time a visible field takes to reach the new drift; 0 or less
+        /// switches at once.</param>
+        public void SetDrift(float speed, float lag = 0f, float easeSeconds = 0f)
+        {
+            // A change made in mid-ease starts from the drift reached so far, so no cloud jerks.
+            _driftFrom = CurrentDrift();
+            _driftTo = (speed, Mathf.Clamp01(lag));
+            // A hidden field has no transition to show, so it takes the new drift at once.
+            bool ease = Shown && easeSeconds > 0f;
+            _driftEase = ease ? 0f : 1f;
+            _driftEaseSeconds = ease ? easeSeconds : 0f;
+        }
+
+        /// <summary>Drift in force now; exactly the target once the ease is over.</summary>
+        private (float speed, float lag) CurrentDrift()
+        {
+            if (_driftEase >= 1f) return _driftTo;
+            return (Mathf.Lerp(_driftFrom.speed, _driftTo.speed, _driftEase),
+                    Mathf.Lerp(_driftFrom.lag, _driftTo.lag, _driftEase));
+        }
 
         private void Update()
         {
@@ -60,12 +110,17 @@
             EnsureFor(tier);
             if (!Shown) return;
             float dt = Time.deltaTime;
+            // Below 1 the ease seconds are always positive, see SetDrift.
+            if (_driftEase < 1f) _driftEase = Mathf.Min(1f, _driftEase + dt / _driftEaseSeconds);
+            var drift = CurrentDrift();
             for (int i = 0; i < _clouds.Count; i++)
             {
                 var c = _clouds[i]; if (c.t == null) continue;
-                // Progress advances by LinearSpeed units per second and wraps at this cloud's own
-                // perimeter, so each cloud loops forever.
-                c.u = Mathf.Repeat(c.u + LinearSpeed * dt, Perimeter(_mapW, _mapH, c.d));
+                // Progress changes by this cloud's own speed and wraps at its own perimeter, so
+                // each cloud loops forever. Repeat also folds values below 0 back into the range,
+                // which is what a reversed drift needs.
+                float step = CloudSpeed(drift.speed, drift.lag, c.d) * dt;
+                c.u = Mathf.Repeat(c.u + step, Perimeter(_mapW, _mapH, c.d));
                 // Writes the modified tuple copy back; without this the progress would reset every
                 // frame.
                 _clouds[i] = c; Place(c);
@@ -81,6 +136,9 @@
             bool want = EnabledFor(tier);
             if (want && _group == null) Create();
             if (_group != null && _group.activeSelf != want) _group.SetActive(want);
+            // Update does not advance an ease while hidden, so finish it here; otherwise an old
+            // change would play out when the clouds come back.
+            if (!want) _driftEase = 1f;
         }
 
         private void Create()
@@ -117,6 +175,13 @@
         /// (888 + 888) = 3552.
         /// </summary>
         public static float Perimeter(float w, float h, float d) => 2f * (w + h + 4f * d);
+        /// <summary>
+        /// Speed of a cloud at outward distance d: the full speed at MinOutside, falling evenly to
+        /// speed × (1 - lag) at MaxOutside. With speed = 3 and lag = 0.5 a cloud at d = 120 moves
+        /// at 2.25.
+        /// </summary>
+        public static float CloudSpeed(float speed, float lag, float d)
+            => speed * (1f - lag * Mathf.InverseLerp(MinOutside, MaxOutside, d));
         /// <summary>Progress u -> point on the rectangle outside the map footprint.</summary>
         public static Vector2 RectPoint(float u, float w, float h, float d)
         {
